When a sound linked to a clip is pushed off its row, the timeline looks for another row only in the direction away from the bottom row. If the rows between the sound's home row and the bottom row are free, they are never tried, and a new row is opened at the far end instead. The timeline then grows rows it does not need. A displaced sound should take the nearest row with room on its own side of the bottom row, and a row should be opened only when that whole side is full. The code that follows clips should also become easier to read.

FollowTheClips promises in its summary that a linked sound goes back to its home row, the row it was on, or the nearest row with room, with a new one when none has. The first two choices are kept. The third is not really "nearest": the fallback computes a step of 1 or -1 from the home row's position relative to BaseIndex and walks only that way, away from the bottom row.

Take three sound rows at indexes 0, 1 and 2, with BaseIndex 3. A linked sound has row 0 as its home and stands from 5 to 9, and a loose sound on row 0 occupies 7 to 12. The room test fails on row 0, which is both the home and the row the sound was on. Then missedAt is 0, step is -1 and index starts at -1, so the while loop never runs. A fresh row is inserted at index 0, although rows 1 and 2 are empty.

The mirrored case above the bottom row behaves the same way. With BaseIndex 2 and six rows, a sound whose home is index 5 gets step 1, and the search starts at 6, already past the list. Rows 3 and 4 may be clear, yet a row is appended on top. In both cases the cause is the one-way walk; the room test itself is sound.

A second wrong answer appears when the walk does find something. With BaseIndex 4, home row 2, row 1 taken, and rows 0 and 3 clear, the present loop goes 1, then 0, and settles there. Row 3 is one step from home and row 0 is two, so the sound lands farther away than it has to. The fix therefore has to order the rows by distance; a second walk in the other direction after the first one fails would still get this case wrong.

I want one method that gives the order of rows to try. RowsOutFrom takes a row index, picks the side of the bottom row it lies on, leaves that row out, and sorts the rest by distance. Equal distances go to the row farther from the bottom one, because that is the direction the present search prefers. With BaseIndex 4 and a start of 2 it gives 1, 3, 0, so a sound that finds row 1 clear today still lands on row 1.

The bottom row itself stays out of both ranges. The present walk never reaches it from a home row on either side, and a displaced sound should not start landing among the main clips. When the home row is the bottom row, the present step is -1 and the search goes into the sound rows. RowsOutFrom treats anything not above BaseIndex as the sound side, so that case keeps its order: BaseIndex - 1 down to 0.

That same order is what SoundLanding spells out by hand with its own descending loop. Calling RowsOutFrom with BaseIndex gives exactly the same indexes, so I use it there as well. The test on each row stays the On and Clear pair, and the result is still the first clear index or -1. This way there is one statement of which rows count as sound rows and in what order they are tried.

The other half of the work is the shape of the method. One pass currently copies the clip's edges and speed, fixes the offset, clamps the fades, decides whether anything moved, tests rows for room, searches, opens a row and inserts, with a local function and an out slot threaded through a nested conditional. Changing the search inside that is possible, but the slot has to be right on every path, and it is easy to leave it belonging to a row that was rejected.

So the following of one clip becomes CarryAlong, which holds the edge, speed, offset and fade steps in their present order and returns whether the sound moved. The tolerances stay as they are: 0.0005 for matching edges, 1e-9 for matching speed. For example, a sound with In 10 and LinkIn 10 whose clip now has In 12 still takes 12, provided at least a frame of source is left; otherwise its old edges come back.

The row choice becomes SettleLinked. It settles the home row first, falling back to the row the sound was on when the old home is gone, then tries home, that row, and the rows from RowsOutFrom. The room test keeps its 0.0005 slack at both ends. The slot is counted only once a row has been chosen, so it always belongs to that row. In the first example the order is 0, 0, 1, 2 and the sound lands on row 1, with no row opened.

The present code checks that _lines still contains the row the sound was on before trying it. I do not carry that check over. Those rows are read from _lines at the start of the same pass, and the pass only ever puts rows in, so the check cannot fail. Opening a row stays as it is: it copies the home row's Muted, and it goes on top for a home above the bottom row and to index 0 otherwise.

Inserting at index 0 shifts every index, so SettleLinked takes rows instead of indexes and looks up the home's index anew for each sound. The sounds are still handled in the present order, home row first, then unmoved, then by start, which gives sounds already in place the first claim on their space. The height is still set once after the loop, only if some row was opened, and the check that marks empty rows as untidy still follows it.

There is one visible consequence beyond fewer rows. A displaced sound can now land closer to the bottom row than before, on a row whose Muted differs from its home's. The present walk ignores Muted too when it finds a clear row, so this is not a new kind of outcome, and skipping such rows would bring back needless new ones. The home row is tried first on every pass, so the sound returns once its space is free. FollowTheClips keeps its signature, since the view code calls it with no arguments.

Tests should pin down the landing row in the cases above. Home row 0 blocked with rows 1 and 2 empty must give row 1 and an unchanged row count. Home row 2 with row 1 taken and rows 0 and 3 clear must give row 3; with row 1 clear too, it must give row 1. A side with no room at all must still gain exactly one row at its far end, and clearing the home row must bring the sound back. A home above the bottom row deserves the mirrored checks, including that the bottom row is never used.

@@ -325,9 +325,9 @@
     /// <paramref name="at"/> for <paramref name="length"/> seconds, or -1.</summary>
     private int SoundLanding(double at, double length)
     {
-        // Sound rows lie below BaseIndex. They are searched from the one nearest the bottom row
-        // down to index 0.
-        for (int index = BaseIndex - 1; index >= 0; index--)
+        // Sound rows lie below BaseIndex. Going out from the bottom row tries them from the one
+        // nearest it down to index 0.
+        foreach (int index in RowsOutFrom(BaseIndex))
             if (On(_lines[index], () => Clear(at, length, null)))
                 return index;
 
@@ -344,6 +344,23 @@
         // room, -1 sends them below all rows.
         int pictureRow = SoundLanding(Math.Max(0, at), adding.Sum(clip => clip.Length));
         PlacePieces(at, adding, Math.Max(pictureRow, 0), fresh: pictureRow < 0);
+    }
+
+    /// <summary>The other rows on the same side of the bottom row as the row
+    /// at <paramref name="from"/>, the nearest to it first. The bottom row
+    /// itself counts as being on the side of the sound rows.</summary>
+    private IEnumerable<int> RowsOutFrom(int from)
+    {
+        int bottom = BaseIndex;
+        // The bottom row is in neither range, so it is never offered.
+        IEnumerable<int> side = from > bottom
+            ? Enumerable.Range(bottom + 1, _lines.Count - bottom - 1)
+            : Enumerable.Range(0, bottom);
+        // Of two rows equally near, the one farther from the bottom row comes first. For example,
+        // BaseIndex 4 and from 2 give 1, 3, 0.
+        return side.Where(index => index != from)
+            .OrderBy(index => Math.Abs(index - from))
+            .ThenByDescending(index => Math.Abs(index - bottom));
     }
 
     /// <summary>Whether a sound is linked to a picked clip.</summary>
@@ -367,6 +384,35 @@
         (sound.LinkIn, sound.LinkOut, sound.LinkSpeed) = (clip.In, clip.Out, clip.Speed);
     }
 
+    /// <summary>Brings a linked sound up to date with its clip: edges and
+    /// speed still matching the clip's last ones take its new ones, and the
+    /// offset is kept. True when the sound changed.</summary>
+    private bool CarryAlong(Piece sound, Piece clip)
+    {
+        var before = (sound.At, sound.In, sound.Out, sound.Speed);
+        // An edge that matched the clip's last edge follows the clip; one the user moved apart
+        // keeps its own value.
+        if (Math.Abs(sound.In - sound.LinkIn) < 0.0005)
+            sound.In = clip.In;
+        if (Math.Abs(sound.Out - sound.LinkOut) < 0.0005)
+            sound.Out = clip.Out;
+        if (Math.Abs(sound.Speed - sound.LinkSpeed) < 1e-9)
+            sound.Speed = clip.Speed;
+        // When following would leave under one frame of source, the sound's old edges are
+        // restored.
+        if (sound.Out - sound.In < FrameSeconds * sound.Speed)
+            (sound.In, sound.Out) = (before.In, before.Out);
+        (sound.LinkIn, sound.LinkOut, sound.LinkSpeed) = (clip.In, clip.Out, clip.Speed);
+        sound.At = Math.Max(0, InStep(sound, clip) + sound.LinkShift);
+        // Fades are clamped again because the length may have changed.
+        sound.FadeIn = Math.Clamp(sound.FadeIn, 0, sound.Length / 2);
+        sound.FadeOut = Math.Clamp(sound.FadeOut, 0, sound.Length / 2);
+        return Math.Abs(sound.At - before.At) > 1e-9 ||
+            Math.Abs(sound.In - before.In) > 1e-9 ||
+            Math.Abs(sound.Out - before.Out) > 1e-9 ||
+            Math.Abs(sound.Speed - before.Speed) > 1e-12;
+    }
+
     /// <summary>Links a sound to a clip, with the row it is on as its home.</summary>
     private void Tie(Piece sound, Piece clip)
     {
@@ -378,7 +424,8 @@
     /// <summary>Keeps each linked sound with its clip: edges and speed still
     /// matching the clip's last ones follow it, the offset is kept, and the
     /// sound is put back on its home row, the row it was on, or the nearest
-    /// row with room, a new one when none has.</summary>
+    /// row with room on the home row's side of the bottom row, a new one when
+    /// none has.</summary>
     private void FollowTheClips()
     {
         // Holding the pieces in a set makes each check for a linked clip a quick lookup.
@@ -409,29 +456,7 @@
                 continue;
             }
 
-            var before = (sound.At, sound.In, sound.Out, sound.Speed);
-            // An edge that matched the clip's last edge follows the clip; one the user moved apart
-            // keeps its own value.
-            if (Math.Abs(sound.In - sound.LinkIn) < 0.0005)
-                sound.In = clip.In;
-            if (Math.Abs(sound.Out - sound.LinkOut) < 0.0005)
-                sound.Out = clip.Out;
-            if (Math.Abs(sound.Speed - sound.LinkSpeed) < 1e-9)
-                sound.Speed = clip.Speed;
-            // When following would leave under one frame of source, the sound's old edges are
-            // restored.
-            if (sound.Out - sound.In < FrameSeconds * sound.Speed)
-                (sound.In, sound.Out) = (before.In, before.Out);
-            (sound.LinkIn, sound.LinkOut, sound.LinkSpeed) = (clip.In, clip.Out, clip.Speed);
-            sound.At = Math.Max(0, InStep(sound, clip) + sound.LinkShift);
-            // Fades are clamped again because the length may have changed.
-            sound.FadeIn = Math.Clamp(sound.FadeIn, 0, sound.Length / 2);
-            sound.FadeOut = Math.Clamp(sound.FadeOut, 0, sound.Length / 2);
-            bool moved = Math.Abs(sound.At - before.At) > 1e-9 ||
-                Math.Abs(sound.In - before.In) > 1e-9 ||
-                Math.Abs(sound.Out - before.Out) > 1e-9 ||
-                Math.Abs(sound.Speed - before.Speed) > 1e-12;
-            changed.Add((sound, line, moved));
+            changed.Add((sound, line, CarryAlong(sound, clip)));
         }
         if (changed.Count == 0)
             return;
@@ -440,7 +465,7 @@
         HashSet<Piece> lifted = changed.Select(one => one.One).ToHashSet();
         foreach (Line line in _lines)
             line.Pieces.RemoveAll(lifted.Contains);
-        bool splits = false;
+        bool opened = false;
         // Sounds on their home row go first, then unmoved ones before moved ones, then by start.
         // Sounds already in place thus keep their room first.
         foreach (var one in changed
@@ -448,56 +473,46 @@
             .ThenBy(one => one.Moved ? 1 : 0)
             .ThenBy(one => one.One.At))
         {
-            Piece sound = one.One;
-            // Whether the row has room for the sound where it stands, and the slot that keeps the
-            // row ordered by start.
-            bool Take(Line line, out int slot)
-            {
-                slot = line.Pieces.Count(other => other.At < sound.At);
-                return line.Pieces.All(other => other.End <= sound.At + 0.0005 || other.At >= sound.End - 0.0005);
-            }
-            Line missed = sound.Home;
-            Line target = missed != null && _lines.Contains(missed) ? missed : one.Line;
-            sound.Home = target;
-            int slot = 0;
-            Line where = Take(target, out slot) ? target
-                : _lines.Contains(one.Line) && Take(one.Line, out slot) ? one.Line
-                : null;
-            if (where == null)
-            {
-                // Neither row has room: look further from the bottom row,
-                // and open a new row at that end when none has.
-                int missedAt = _lines.IndexOf(target);
-                // The search goes away from the bottom row: upward for rows above it, downward for
-                // sound rows.
-                int step = missedAt > BaseIndex ? 1 : -1;
-                int index = missedAt + step;
-                while (index >= 0 && index < _lines.Count && where == null)
-                {
-                    if (Take(_lines[index], out slot))
-                        where = _lines[index];
-                    index += step;
-                }
-
-                if (where == null)
-                {
-                    where = new Line { Muted = target.Muted.ToArray() };
-                    // Inserting at 0 shifts every row index, and a new row changes the height,
-                    // which is set below.
-                    _lines.Insert(step > 0 ? _lines.Count : 0, where);
-                    slot = 0;
-                    splits = true;
-                }
-            }
-
-            where.Pieces.Insert(slot, sound);
-        }
-        if (splits)
+            opened |= SettleLinked(one.One, one.Line);
+        }
+        // A new row changes the height.
+        if (opened)
             Height = WantedHeight;
         // Empty rows that were not added on purpose are marked for tidying later.
         if (_lines.Any(line => line.Pieces.Count == 0 && !line.Added))
             _untidy = true;
     }
+
+    /// <summary>Puts a lifted sound back on its home row, the row it was on,
+    /// or the nearest row with room on the home row's side. When none has
+    /// room a new row is opened at the far end of that side, and the answer
+    /// is true.</summary>
+    private bool SettleLinked(Piece sound, Line was)
+    {
+        // A home row that is gone is replaced by the row the sound was on.
+        Line home = sound.Home is { } kept && _lines.Contains(kept) ? kept : was;
+        sound.Home = home;
+        int from = _lines.IndexOf(home);
+        Line? where = new[] { home, was }
+            .Concat(RowsOutFrom(from).Select(index => _lines[index]))
+            .FirstOrDefault(line => HasGapFor(line, sound));
+        bool full = where == null;
+        if (where == null)
+        {
+            where = new Line { Muted = home.Muted.ToArray() };
+            // Inserting at 0 shifts every row index, so no index is kept from one sound to the
+            // next.
+            _lines.Insert(from > BaseIndex ? _lines.Count : 0, where);
+        }
+
+        // The slot keeps the row ordered by start.
+        where.Pieces.Insert(where.Pieces.Count(other => other.At < sound.At), sound);
+        return full;
+    }
+
+    /// <summary>Whether a row has room for a sound where it stands.</summary>
+    private static bool HasGapFor(Line line, Piece sound) =>
+        line.Pieces.All(other => other.End <= sound.At + 0.0005 || other.At >= sound.End - 0.0005);
 
     /// <summary>Removes the sounds linked to clips that are gone, and drops
     /// them from the pick.</summary>
